The distribution system component has a Type Name input that accepts text and then does nothing with it. The system type can only come from the Type input, so a definition driven by text, such as a spreadsheet column, cannot choose it. Type Name should select the system type by its IFC name, forgiving case, spaces and punctuation, and take precedence over Type. Empty text must behave as today. An unknown name should give a warning that suggests valid names, and fall back to Type. Users should also be able to pick a name from the component's right-click menu. Text already sitting in that input will start to count.

The component registers a "Type Name" text input whose description is just "Type Name", and SolveInstance reads it into typeName with DA.GetData(6, ref typeName). After that the value goes nowhere. The constructor call receives name, longName, eIfcDistributionSystemEnum.Value and styleIds, and the comment above it lists Guid, Description and ObjectType as the things set afterwards. The type name is in neither group, so whatever a user types there is silently lost.

That matters because the only way to choose the type is input 1, which carries a GH_IFCDistributionSystemEnum. That wrapper suits a picker but not text. Someone whose systems come from a table has strings, and the one input that looks made for strings has no effect. The component does not complain either, so the result is a system with the type from input 1 and no hint that the text was ignored.

The natural meaning for the input is the name of a member of IfcDistributionSystemEnum. I considered removing it, but that would shift the input after it and disturb saved definitions. I also considered teaching the enum wrapper to convert from text, so a string could be wired into Type directly. That conversion belongs to the wrapper's own class, and it would still leave Type Name dead. Giving the existing input its evident job needs no new inputs or outputs, and ComponentGuid stays as it is.

Precedence has to be settled, because Type is never really empty: the type parameter gets a default-constructed value appended to its persistent data. If Type won whenever it had a value, Type Name would still never count. So a recognised name wins, and Type decides in every other case. The requirement that input 1 delivers something stays in place, since the early return on that GetData call is still there and the fallback relies on it.

For the comparison I want something forgiving but exact. Both the typed text and each enum name are reduced to their letters and digits in upper case, and the two must then be equal. "Domestic cold water", "domestic_cold_water" and the dotted spelling found in IFC text files all reduce to DOMESTICCOLDWATER. I do not accept beginnings or fragments as a match, because quietly choosing a type from half a word is worse than asking.

Enum.TryParse with its ignore-case option is the obvious shortcut, and I avoid it for the user's text. It accepts numbers, so "3" would become whichever member has that value, and "250" would succeed without any member behind it. It also combines comma-separated names and rejects spaces inside a name. Walking Enum.GetNames and parsing only the member name that matched avoids all of this, and the list follows the enumeration if it ever grows.

Take Type left at its default and Type Name set to "Domestic cold water". Under the present lines the constructor gets eIfcDistributionSystemEnum.Value, the default, and the text has no influence. Under the new lines the key is DOMESTICCOLDWATER. Provided the enumeration spells that member as the IFC specification does, which it probably does, systemType becomes that member and goes to the constructor instead.

Now take "water" with the same Type. Today this again gives the default type in silence. With the new lines no name equals WATER, so systemType keeps the value from Type and a warning appears. The warning quotes the text, states the type actually used, and lists the names that contain WATER. If no name contains the text, it lists all of them, so a plain misspelling still leads somewhere useful.

I choose a warning over an error because existing definitions may hold arbitrary text in this input. They produce a system today and should go on producing the same one. The exception is text that happens to name a type: such a definition will change its system type once this is in place. That is the purpose of the feature, but it is a visible difference, and the task says so.

Blank text needs care. An empty or whitespace-only string skips the lookup entirely, with no warning, so a component with an untouched Type Name passes eIfcDistributionSystemEnum.Value to the constructor exactly as now. Text made only of punctuation, such as "---", is not blank but reduces to an empty key. No member has an empty key, so it counts as unknown, and since every name contains the empty string the warning lists them all.

The chosen type lives in a local variable, not in eIfcDistributionSystemEnum. GetData may hand over the very wrapper stored in the input or shared with an upstream component, and writing to its Value could alter data that does not belong to this run. A local avoids the question, and the constructor argument simply changes to systemType.

Names are only useful if people can find them, and a warning after a wrong guess is a poor catalogue. So the component's right-click menu gains a Type Name submenu listing every member, plus a first entry that clears the name and hands the choice back to Type. A click replaces the stored text of input 6, records an undo step and expires that parameter, which should recompute the component. The tick compares reduced keys, so hand-typed "ventilation" ticks the matching entry.

When a wire feeds Type Name, stored text is not used, so a click would appear to do nothing. The submenu is therefore disabled while the input has a source. Calling the base menu method first keeps whatever the base component contributes. The descriptions of both inputs also change, because "Type" and "Type Name" alone no longer tell a user which of the two decides.

A test should pin down the choice of type: blank text gives the Type value without a warning; a member name in lower case, with spaces or between dots gives that member; "3" and "---" keep the Type value and warn; and a fragment warns with only the names containing it. It is also worth checking that the incoming wrapper keeps its Value after a name has overridden it. The menu needs a check by hand in Grasshopper: pick a name, undo it, and confirm the submenu greys out once a wire is attached.

@@ -4,8 +4,9 @@
  * declared below. Like the transport element type parameter, it is edited through a picker in its
  * right-click menu, with Escape restoring a copy taken at menu build and Return storing the
  * selection. SolveInstance reads the optional text inputs, then requires the spatial element and
- * the type, builds the system, and passes the filled style id list to setData. Exceptions are
- * reported as an error message on the component.
+ * the type, builds the system, and passes the filled style id list to setData. A Type Name that
+ * names a system type takes precedence over the type input, and the component's own right-click
+ * menu lists those names. Exceptions are reported as an error message on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 				ParamIfcDistributionSystemType,
 				"Type",
 				"ggType",
-				"Type",
+				"Distribution system type. Used when Type Name is empty or not recognised.",
 				GH_ParamAccess.item);
 
 			pManager.AddTextParameter(
@@ -84,7 +85,9 @@
 			pManager.AddTextParameter(
 				"Type Name",
 				"ggType",
-				"Type Name",
+				"Optional IFC name of the distribution system type, which takes precedence over Type.\n"
+				+ "Case, spaces and punctuation are ignored. The right-click menu of the component lists the names.\n"
+				+ "Default: empty, the Type input is used.",
 				GH_ParamAccess.item,
 				""
 			);
@@ -128,6 +131,7 @@
 				DA.GetData(3, ref name);
 				DA.GetData(4, ref description);
 				DA.GetData(5, ref longName);
+				// Only read here. It is matched against the system types once the type input is known.
 				DA.GetData(6, ref typeName);
 				DA.GetData(7, ref objType);
 				// The global ID is read last among the text inputs, but order does not matter here
@@ -144,6 +148,19 @@
 				// Reads into a pre-built wrapper. If no type arrives the component returns with no
 				// output.
 				if (!DA.GetData(1, ref eIfcDistributionSystemEnum)) return;
+
+				// A Type Name that names a system type wins over the type input. Any other text is
+				// reported and leaves the type input in charge. The choice is kept in a local, so
+				// the wrapper that came in through the input is never written to.
+				DALSALIO.IFC.IfcDistributionSystemEnum systemType = eIfcDistributionSystemEnum.Value;
+				if (!string.IsNullOrWhiteSpace(typeName))
+				{
+					DALSALIO.IFC.IfcDistributionSystemEnum namedType;
+					if (tryFindSystemType(typeName, out namedType))
+						systemType = namedType;
+					else
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, unknownTypeNameMessage(typeName, systemType));
+				}
 				
 				// Name, long name and the enum value go through the constructor. Guid, Description
 				// and ObjectType are set in the initializer after construction.
@@ -151,7 +168,7 @@
 					(DALSALIO.IFC.IfcSpatialElement)spatialElement.Value, 
 					name,
 					longName,
-					eIfcDistributionSystemEnum.Value,
+					systemType,
 					styleIds)
 				{
 					Guid = getGuid(globalId),
@@ -169,6 +186,53 @@
 		}
 
 		/// <summary>
+		/// Names of all distribution system types, as the enumeration spells them.
+		/// </summary>
+		private static string[] systemTypeNames()
+		{
+			return Enum.GetNames(typeof(DALSALIO.IFC.IfcDistributionSystemEnum));
+		}
+
+		/// <summary>
+		/// Reduces a type name to its letters and digits in upper case, so that different
+		/// spellings of one name compare equal.
+		/// </summary>
+		private static string typeNameKey(string typeName)
+		{
+			return new string(typeName.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Finds the system type with the given name. Only whole names match. Numbers are not
+		/// taken as enum values.
+		/// </summary>
+		private static bool tryFindSystemType(string typeName, out DALSALIO.IFC.IfcDistributionSystemEnum systemType)
+		{
+			string key = typeNameKey(typeName);
+			foreach (string candidate in systemTypeNames())
+			{
+				if (typeNameKey(candidate) != key) continue;
+				systemType = (DALSALIO.IFC.IfcDistributionSystemEnum)Enum.Parse(typeof(DALSALIO.IFC.IfcDistributionSystemEnum), candidate);
+				return true;
+			}
+			systemType = default(DALSALIO.IFC.IfcDistributionSystemEnum);
+			return false;
+		}
+
+		/// <summary>
+		/// Warning text for a type name that matches no system type. Suggests the names that
+		/// contain the given text, or all names when there are none.
+		/// </summary>
+		private static string unknownTypeNameMessage(string typeName, DALSALIO.IFC.IfcDistributionSystemEnum usedType)
+		{
+			string key = typeNameKey(typeName);
+			List<string> suggestions = systemTypeNames().Where(n => typeNameKey(n).Contains(key)).ToList();
+			if (suggestions.Count == 0) suggestions = systemTypeNames().ToList();
+			return "Type Name \"" + typeName + "\" is not a distribution system type. The Type input ("
+				+ usedType + ") is used instead. Possible names: " + string.Join(", ", suggestions);
+		}
+
+		/// <summary>
 		/// Provides an Icon for the component.
 		/// </summary>
 		protected override System.Drawing.Bitmap Icon
@@ -182,6 +246,56 @@
 		public override Guid ComponentGuid
 		{
 			get { return new Guid("{9643f9f0-d25c-4c96-95ad-0e73efdcc4e2}"); }
+		}
+
+		/// <summary>
+		/// Adds a submenu that lists the system type names and stores the clicked one in the
+		/// Type Name input.
+		/// </summary>
+		/// <param name="menu"></param>
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+
+			Param_String typeNameParam = (Param_String)Params.Input[6];
+			GH_String stored = null;
+			if (typeNameParam.PersistentData.DataCount >= 1)
+				stored = typeNameParam.PersistentData.get_FirstItem(true);
+			string currentKey = (stored == null || stored.Value == null) ? "" : typeNameKey(stored.Value);
+
+			ToolStripMenuItem typeNameMenu = new ToolStripMenuItem("Type Name");
+			// A wire overrules the stored text, so choosing a name would have no effect.
+			typeNameMenu.Enabled = typeNameParam.SourceCount == 0;
+			appendTypeNameItem(typeNameMenu, "Use Type input", "", currentKey);
+			foreach (string systemTypeName in systemTypeNames())
+				appendTypeNameItem(typeNameMenu, systemTypeName, systemTypeName, currentKey);
+			menu.Items.Add(typeNameMenu);
+		}
+
+		/// <summary>
+		/// Adds one entry to the type name submenu, ticked when it is the stored name.
+		/// </summary>
+		private void appendTypeNameItem(ToolStripMenuItem parent, string label, string typeName, string currentKey)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(label);
+			item.Tag = typeName;
+			item.Checked = typeNameKey(typeName) == currentKey;
+			item.Click += new EventHandler(this.Menu_TypeNameClicked);
+			parent.DropDownItems.Add(item);
+		}
+
+		/// <summary>
+		/// Replaces the stored text of the Type Name input with the clicked name.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		protected void Menu_TypeNameClicked(object sender, EventArgs e)
+		{
+			Param_String typeNameParam = (Param_String)Params.Input[6];
+			RecordUndoEvent("Set Type Name");
+			typeNameParam.PersistentData.Clear();
+			typeNameParam.PersistentData.Append(new GH_String((string)((ToolStripMenuItem)sender).Tag));
+			typeNameParam.ExpireSolution(true);
 		}
 	}
 
